A flag link stores whose flag it is and which record it belongs to, but the meaning of those values exists only in descriptions. A zero user id means a global flag and an empty year suffix means an agenda list, so every consumer has to know and repeat both rules. A link should be able to say whether it is global, whether its record is in an agenda list, whether it concerns a given user, and whether it belongs to a given record. An unset year must count as empty. Column mapping and stored values must stay as they are.

The class is a plain row model today. The header comment says that a row is identified by user, entity type, year suffix and entity id together, and that UserId zero stands for a global flag. The description on IDUser says the same in Czech, and the one on EntityYear says that the suffix is empty for agenda lists. These are real rules about how to read a row, yet they are only text. Code holding a link gets raw values and has to know the conventions itself.

That matters because the naive reading is wrong without any visible failure. JobOrder exposes its links as a nullable IEnumerable of FlagLink in Flags, so a consumer naturally ends up filtering that sequence for the current user. Take a link with UserId 0 and a current user of 7. Comparing UserId with 7 gives false, and the global flag silently disappears for that user. With the new AppliesToUser(7) the same link answers true, a link with UserId 7 also answers true, and one with UserId 8 answers false.

The year suffix has a similar trap. EntityYear is declared non-nullable but initialised with null!, so a link that was built in code and never given a year holds null, while the description speaks of an empty value. A direct comparison of null with an empty suffix gives false although both mean an agenda list. I want one place that treats them alike, so IsInAgendaList uses string.IsNullOrEmpty, and IsLinkedTo relies on it: if the link is in an agenda list, the requested year must be null or empty too, otherwise the two suffixes must be equal. For a link with a null year and otherwise matching type and id, IsLinkedTo with an empty year gives true, and with the year "24" it gives false.

I make these methods and not computed properties. The public properties here carry Column attributes or are references for a mapper to fill, so a mapper probably walks the properties, and a serializer would probably put extra ones in its output. NotMapped would be the obvious marker for the first concern, but it helps only if the mapper honours it, which I would have to check. Methods avoid the question, and the zero becomes a constant, GlobalUserId, which is not a property either. Normalising EntityYear in its setter is another option, but it would change what a caller reads back and possibly what is written to a key column, so I leave the property alone.

Some edges deserve a decision. A freshly constructed link has user id zero and therefore counts as global; the stored convention offers no way to tell the two apart, so I accept that. AppliesToUser(0) matches global links only, which is the sensible answer when there is no particular user. The user is part of the key, so one record can have both a global link and a user's own link. Both then apply to that user, and I do not pick a winner, because nothing in this model says which should take precedence.

String comparison in IsLinkedTo is the ordinary ordinal one of the == operator, so it is case-sensitive. Whether the database pads or folds these key columns still has to be checked; if it does, the caller should pass values in the stored form. I prefer that to guessing a looser rule and linking a flag to the wrong record. Remark and the pixel sizes play no part in any of these answers, and neither does the flag itself.

Tests should pin the user cases 0, 7 and 8 against user 7, and the null and empty year in both directions, on the link and in the argument. They should also cover a mismatch in each of type, year and id on its own, so that no part of the record's identity can drop out of the check. The header comment needs a sentence on the new questions, since it describes the class as rows and references only.

@@ -2,7 +2,9 @@
  * Links a flag to a record of any list, as a row of the FlagLinks table, with an optional remark
  * and the remark's size in pixels. A row is identified by four key-marked columns together: user,
  * entity type, year suffix and entity id. UserId zero stands for a global flag, per its
- * description. The User and Flag properties are references for a mapper to fill.
+ * description. The User and Flag properties are references for a mapper to fill. The link can also
+ * tell whom it concerns and which record it belongs to; these are methods, not properties, so that
+ * they are not taken for columns.
  */
 using Sollaren.S3Api.Data.Models.Main;
 using Sollaren.S3Api.Data.Models.Main.CodeList;
@@ -16,6 +18,11 @@
   [Description("Vazby mezi vlajkami a entitami")]
   public class FlagLink
   {
+    /// <summary>
+    /// Value of UserId that marks a global flag, one that belongs to no single user.
+    /// </summary>
+    public const int GlobalUserId = 0;
+
     [Key]
     [Column("IDUser")]
     [Description("V případě uživatelské vlajky rovno ID uživatele (proměnná Pristup.ID), v případě globální vlajky rovno nule.")]
@@ -34,6 +41,12 @@
     [Column("EntityYear")]
     [Description("Přípona adresáře roku, do kterého seznam fyzicky spadá. U agendových seznamů prázdné.")]
     public string EntityYear { get; set; } = null!;
+
+    /// <summary>
+    /// True when the linked record is in an agenda list, that is, when it has no year suffix.
+    /// A year that has not been set counts as empty.
+    /// </summary>
+    public bool IsInAgendaList() => string.IsNullOrEmpty(EntityYear);
 
     [Key]
     [Column("EntityID")]
@@ -59,5 +72,28 @@
 
     public User User { get; set; }
     public Flag Flag { get; set; }
+
+    /// <summary>
+    /// True when the flag is global, false when it belongs to one user.
+    /// </summary>
+    public bool IsGlobal() => UserId == GlobalUserId;
+
+    /// <summary>
+    /// True when the flag concerns the given user: either it is global or it is the user's own.
+    /// </summary>
+    public bool AppliesToUser(int userId) => IsGlobal() || UserId == userId;
+
+    /// <summary>
+    /// True when the flag is linked to the given record, whoever the flag belongs to.
+    /// For a record of an agenda list, pass a null or empty year.
+    /// </summary>
+    public bool IsLinkedTo(string entityType, string? entityYear, string entityId)
+    {
+      bool sameYear = IsInAgendaList()
+        ? string.IsNullOrEmpty(entityYear)
+        : EntityYear == entityYear;
+
+      return sameYear && EntityType == entityType && EntityId == entityId;
+    }
   }
 }
